The soultip1204 step claims that the Soulkeeper node gives each weapon extra spirit, but its checks can pass when that is untrue. A missing dry blow with the node off can pass, and the sceptre's node-off blow is measured differently from its node-on blow. Nothing notices if the spirit is taken from the weapon's other damage, or if it stays after the node is released. Each weapon should be measured alike with the node off, on and off again. Each of these faults should fail visibly, the output should show the node's rows and the share gained, and today's requirements should stay.

For each weapon, the step reads the tooltip's spirit, the spirit of a dry blow and the Preview's spirit, first without the node and then with it. One `Ac` call then wants the blow to rise by more than 0.5, Preview to be within 1 of the blow in both states, and the tooltip to move by at most 0.5. That is the right outline, but the numbers fed into it are weaker than the message suggests.

The first weakness is the fallback for a missing blow. When `Effects.DryBlow` returns null, the spirit is read as -1, and that -1 goes into the same comparisons as a real value. Suppose the iron sword gets no dry blow with the node off and Preview shows 0 spirit. `blowWithout` is -1 and `previewWithout` is 0, so their distance is exactly 1, which `<= 1f` accepts.

If the node then does nothing at all, `blowWith` and `previewWith` are both 0. The rise test asks whether 0 is greater than -0.5, which it is, so with an unchanged tooltip the check passes for a node that grants no spirit. With a separate record of whether the hit was built, the same inputs fail at once, because the node-off reading has no hit behind it.

The second weakness is the sceptre. With the node on, its blow is replaced by the sum of the swing's spirit and the spirit of Smite's help blow, because its spirit is split between those two hits. With the node off, `blowWithout` remains one dry blow of the whole sceptre. The rise therefore compares two different constructions, and any difference between them counts as a gain from the node.

Here is an example with chosen values. Let the whole dry blow carry 20 spirit, the two hits together 21.5 and Preview 20.8, all of them the same whether the node is off or on. The present check asks whether 21.5 is greater than 20.5 and passes, and both Preview distances are under 1, so a node without effect is accepted. When both states use the sum, the question is whether 21.5 is greater than 22, and the check fails as it should.

The third gap concerns the word "extra". The step looks only at `m_spirit`, so it cannot tell extra spirit from converted damage. Take a blow of 50 slash and a share of 10 percent. Extra spirit gives 50 slash and 5 spirit, whereas conversion gives 45 slash and 5 spirit. If Preview follows the blow, both pass today. I want the damage other than spirit to be compared too, so that a drop from 50 to 45 is a failure.

I make that comparison one-sided: the other damage may not fall by more than 0.5. The node's row is picked with `First`, so the node may well carry further rows, and one of them might raise damage in general. Demanding an unchanged value would turn such a row into a false failure, while a fall is what separates conversion from a gain. For the same reason I print all the node's rows next to the existing texts, so that a reader can interpret a change in the other damage.

It is tempting to go further and require the gained spirit to equal `manaAs` times the other damage. I do not do that, because spirit may be scaled by its own increases after the share is applied, and that still has to be checked in the damage code. A formula guessed here would test my guess rather than the node. Instead, the message prints the measured share beside the written one, with the share falling back to 0 when there is no other damage to divide by. The check on the share rows as written already covers the reading of the row itself.

The last gap is the way back. The loop measures the node off and then on, and it never looks again after releasing it. If the stats kept the share, the only trace would be a baseline that is too high for the next weapon. A third reading, taken after `TakeNode(false, cd, rot, come)` and the same 0.2 second wait, can be compared with the first one. I use a tolerance of 0.5 for blow, Preview and tooltip, which is the size of change that this step already treats as meaningful.

Three readings written out inside the loop would triple the sceptre code and invite the same asymmetry again. I therefore move the measuring into one helper that returns a small struct and treats the weapon the same way in every state. It fetches `Progress.Current.Stats` itself on each call, so a stale `StatSet` cannot be carried from one state to the next. A second helper builds one of the sceptre's hits, since the swing and the help blow differ only in their damage and their tags.

The handling of global state has to survive that move. `WeaponAffixes.Override` and the pushed `HitTag` value must still be restored in a `finally` when `Effects.BuildBlow` throws. The swing's tags must also still be computed before the override is set, as they are now. Passing the tags in as an argument keeps that order, because the caller evaluates them first.

No present requirement should get lost on the way. Today the sceptre's Preview without the node is compared with the whole dry blow, and switching entirely to the sum would drop that comparison. I keep the whole blow's spirit in the reading and require the node-off Preview to be within 1 of both values. For the other weapons the two values are the same number, so nothing changes for them. The reading also keeps -1 as the spirit of a missing blow, so the printed message still shows it, but the pass no longer depends on how that number compares.

The output needs a little care as well. The `DamageProbe` line describes the tooltip with the node on, so it has to be printed before the node is released for the third reading. The sceptre's breakdown line keeps its text and its node-on values. The step now reports four checks per measured weapon where it reported one, prints one more line of node rows, and waits 0.2 seconds longer for each weapon.

Since this is itself a test, what matters is which faults each check pins down. A missing hit in any of the three states must fail by name, and a node without effect must fail for the sceptre as it does for the sword. A conversion must fail on the other damage, and a share that lingers must fail on the third reading. Keeping these as separate `Ac` calls lets the failure count and the message show which property broke. I have not run the step, so whether all four weapons satisfy the stricter checks still has to be confirmed in the game.

@@ -3,7 +3,9 @@
  * stats between steps. It saves the test flags and the two save-data entries it changes, chooses
  * the Soulkeeper, then checks that the node's spirit share and three reference mods are read back
  * at their written values. It finds and prints the node's path from a start node. For each weapon
- * it measures tooltip, dry blow and Preview with the node off and then on. The finally block
+ * it measures tooltip, blow and Preview with the node off, on and off again. A sceptre's blow is
+ * the sum of its two hits in every state, and the damage other than spirit must not fall when the
+ * node is taken. The finally block
  * restores every flag and save entry and recomputes stats, even when the step ends early or
  * throws.
  */
@@ -21,7 +23,8 @@
     /// <summary>
     /// The Soulkeeper's «gain as extra spirit» node: its share rows are read as
     /// written, and with the node taken each weapon's blow gains spirit, the
-    /// Preview agrees with the blow and the tooltip stays unchanged.
+    /// Preview agrees with the blow and the tooltip stays unchanged. The blow's
+    /// other damage does not fall, and releasing the node takes the spirit back.
     /// </summary>
     private static IEnumerator SoulTip1204Step(Player p)
     {
@@ -97,6 +100,8 @@
             try
             {
                 Line($"  texts: «{StatText.DescribeMod(mana)}»; «{StatText.DescribeMod(elem)}»");
+                // Any further row of the node may also move the blow, so all of them are printed.
+                Line("  the node's rows: " + string.Join("; ", rot.Node.Mods.Select(m => $"«{StatText.DescribeMod(m)}»")));
             }
             finally
             {
@@ -123,48 +128,32 @@
                 // stale.
                 TakeNode(false, cd, rot, come);
                 yield return W(0.2f);
-                StatSet stats = Progress.Current.Stats;
-                float tipWithout = TooltipSpirit(it);
-                // A missing blow reads as -1.
-                float blowWithout = Effects.DryBlow(p, it, null, stats, 1f, false)?.m_damage.m_spirit ?? -1f;
-                float previewWithout = Preview.Typed(it, stats, null).m_spirit;
+                SoulTip1204Reading off = ReadSoulTip1204(p, it, prefab);
                 TakeNode(true, cd, rot, come);
                 yield return W(0.2f);
-                stats = Progress.Current.Stats;
-                HitData withHit = Effects.DryBlow(p, it, null, stats, 1f, false);
-                float tipWith = TooltipSpirit(it);
-                float blowWith = withHit?.m_damage.m_spirit ?? -1f;
-                float previewWith = Preview.Typed(it, stats, null).m_spirit;
-                // the sceptre's spirit is split between the swing and Smite's
-                // help blow, so both are built and summed
+                SoulTip1204Reading taken = ReadSoulTip1204(p, it, prefab);
                 if (prefab == "PT_SceptrePious")
-                {
-                    Skills.SkillType skill = it.m_shared.m_skillType;
-                    var strike = new HitData { m_damage = Sceptres.PhysicalOf(it.GetDamage()), m_hitType = HitData.HitType.PlayerHit, m_skill = skill };
-                    strike.SetAttacker(p);
-                    ItemDrop.ItemData saved = WeaponAffixes.Override;
-                    // Push returns the previous tags and Pop puts them back. Override is restored
-                    // in finally, so a throwing BuildBlow leaves neither changed.
-                    HitTag savedTags = HitContext.Push(Preview.BlowTags(WeaponAffixes.For(it, false, false, null), it.m_shared.m_attack));
-                    WeaponAffixes.Override = it;
-                    try { Effects.BuildBlow(p, skill, ref strike, stats, true); }
-                    finally { WeaponAffixes.Override = saved; HitContext.Pop(savedTags); }
-                    var help = new HitData { m_damage = Sceptres.ElementalOf(it.GetDamage()), m_hitType = HitData.HitType.PlayerHit, m_skill = skill };
-                    help.SetAttacker(p);
-                    // Smite's help blow is built with its own tags, covering the area, spell-gem
-                    // and Smite parts.
-                    savedTags = HitContext.Push(HitTag.Strike | HitTag.Area | HitTag.SpellGem | HitTag.Smite);
-                    WeaponAffixes.Override = it;
-                    try { Effects.BuildBlow(p, skill, ref help, stats, true); }
-                    finally { WeaponAffixes.Override = saved; HitContext.Pop(savedTags); }
-                    Line($"  {prefab}: the swing's spirit {strike.m_damage.m_spirit:0.##} + Smite's {help.m_damage.m_spirit:0.##} = {strike.m_damage.m_spirit + help.m_damage.m_spirit:0.##} (one dry blow of the whole sceptre {blowWith:0.##})");
-                    blowWith = strike.m_damage.m_spirit + help.m_damage.m_spirit;
-                }
+                    Line($"  {prefab}: the swing's spirit {taken.Spirit - taken.Help:0.##} + Smite's {taken.Help:0.##} = {taken.Spirit:0.##} (one dry blow of the whole sceptre {taken.Whole:0.##})");
+                // Printed while the node is still taken.
                 Line($"  {prefab}: tooltip «{PassiveTree.UI.ItemTooltip.DamageProbe(it)}»");
+                TakeNode(false, cd, rot, come);
+                yield return W(0.2f);
+                SoulTip1204Reading back = ReadSoulTip1204(p, it, prefab);
+                Ac(off.Built && taken.Built && back.Built,
+                    $"{prefab}: a dry blow is built with the node off ({off.Built}), on ({taken.Built}) and off again ({back.Built})");
                 // The check passes when the blow rises by more than 0.5, Preview is within 1 of
                 // the blow both without and with the node, and the tooltip moves by at most 0.5.
-                Ac(blowWith > blowWithout + .5f && Mathf.Abs(previewWith - blowWith) <= 1f && Mathf.Abs(previewWithout - blowWithout) <= 1f && Mathf.Abs(tipWith - tipWithout) <= .5f,
-                    $"{prefab}: spirit without the node - tooltip {tipWithout:0}, blow {blowWithout:0.##} (Preview {previewWithout:0.##}); with {manaAs:P0} as extra spirit - tooltip {tipWith:0}, blow {blowWith:0.##} (Preview {previewWith:0.##}); want Preview = the blow, the blow up, the tooltip unchanged");
+                // Without the node, Preview must also be within 1 of the whole weapon's dry blow.
+                Ac(taken.Spirit > off.Spirit + .5f && Mathf.Abs(taken.Shown - taken.Spirit) <= 1f && Mathf.Abs(off.Shown - off.Spirit) <= 1f
+                    && Mathf.Abs(off.Shown - off.Whole) <= 1f && Mathf.Abs(taken.Tip - off.Tip) <= .5f,
+                    $"{prefab}: spirit without the node - tooltip {off.Tip:0}, blow {off.Spirit:0.##} (Preview {off.Shown:0.##}); with {manaAs:P0} as extra spirit - tooltip {taken.Tip:0}, blow {taken.Spirit:0.##} (Preview {taken.Shown:0.##}); want Preview = the blow, the blow up, the tooltip unchanged");
+                // Extra spirit comes on top, while a conversion would lower the other damage. The
+                // share is only printed, because spirit may be scaled by increases of its own.
+                float share = off.Rest > 0f ? (taken.Spirit - off.Spirit) / off.Rest : 0f;
+                Ac(taken.Rest >= off.Rest - .5f,
+                    $"{prefab}: other damage without the node {off.Rest:0.##}, with it {taken.Rest:0.##}; want it not lower; the spirit gained is {share:P0} of it (written {manaAs:P0})");
+                Ac(Mathf.Abs(back.Spirit - off.Spirit) <= .5f && Mathf.Abs(back.Shown - off.Shown) <= .5f && Mathf.Abs(back.Tip - off.Tip) <= .5f,
+                    $"{prefab}: node released - tooltip {back.Tip:0}, blow {back.Spirit:0.##} (Preview {back.Shown:0.##}); want the values from before it was taken");
                 // Removes the weapon so the next one starts from an empty hand.
                 Clear(p);
                 yield return W(0.2f);
@@ -188,4 +177,58 @@
         // ErrStart.
         Line($"  soultip1204: {(acBad == 0 ? "OK" : acBad + " FAIL(s)")}; errors: {ErrStop()}");
     }
+
+    /// <summary>One weapon's numbers in one state of the node.</summary>
+    private struct SoulTip1204Reading
+    {
+        public bool Built;    // whether Effects.DryBlow gave a hit
+        public float Tip;     // the tooltip's spirit
+        public float Shown;   // the Preview's spirit
+        public float Whole;   // spirit of one dry blow of the whole weapon, -1 when missing
+        public float Spirit;  // spirit of the blow as dealt, -1 when missing
+        public float Help;    // the part of Spirit that Smite's help blow carries
+        public float Rest;    // all damage of the blow other than spirit
+    }
+
+    /// <summary>Measures the weapon with the current stats, the same way in every state.</summary>
+    private static SoulTip1204Reading ReadSoulTip1204(Player p, ItemDrop.ItemData it, string prefab)
+    {
+        StatSet stats = Progress.Current.Stats;
+        var r = new SoulTip1204Reading { Tip = TooltipSpirit(it), Whole = -1f, Spirit = -1f };
+        HitData dry = Effects.DryBlow(p, it, null, stats, 1f, false);
+        r.Shown = Preview.Typed(it, stats, null).m_spirit;
+        if (dry == null) return r;
+        r.Built = true;
+        r.Whole = r.Spirit = dry.m_damage.m_spirit;
+        r.Rest = dry.m_damage.GetTotalDamage() - r.Whole;
+        if (prefab != "PT_SceptrePious") return r;
+        // the sceptre's spirit is split between the swing and Smite's
+        // help blow, so both are built and summed
+        HitData strike = SoulTip1204Part(p, it, Sceptres.PhysicalOf(it.GetDamage()),
+            Preview.BlowTags(WeaponAffixes.For(it, false, false, null), it.m_shared.m_attack), stats);
+        // Smite's help blow is built with its own tags, covering the area, spell-gem
+        // and Smite parts.
+        HitData help = SoulTip1204Part(p, it, Sceptres.ElementalOf(it.GetDamage()),
+            HitTag.Strike | HitTag.Area | HitTag.SpellGem | HitTag.Smite, stats);
+        r.Help = help.m_damage.m_spirit;
+        r.Spirit = strike.m_damage.m_spirit + r.Help;
+        r.Rest = strike.m_damage.GetTotalDamage() + help.m_damage.GetTotalDamage() - r.Spirit;
+        return r;
+    }
+
+    /// <summary>Builds one of the sceptre's two hits from its damage and tags.</summary>
+    private static HitData SoulTip1204Part(Player p, ItemDrop.ItemData it, HitData.DamageTypes damage, HitTag tags, StatSet stats)
+    {
+        Skills.SkillType skill = it.m_shared.m_skillType;
+        var hit = new HitData { m_damage = damage, m_hitType = HitData.HitType.PlayerHit, m_skill = skill };
+        hit.SetAttacker(p);
+        ItemDrop.ItemData saved = WeaponAffixes.Override;
+        // Push returns the previous tags and Pop puts them back. Override is restored
+        // in finally, so a throwing BuildBlow leaves neither changed.
+        HitTag savedTags = HitContext.Push(tags);
+        WeaponAffixes.Override = it;
+        try { Effects.BuildBlow(p, skill, ref hit, stats, true); }
+        finally { WeaponAffixes.Override = saved; HitContext.Pop(savedTags); }
+        return hit;
+    }
 }
